An attack input set to 10 or 1 can vanish without ever reaching the animator when the input delay is no longer than the next frame. Every such input should reach the animator for at least one update, so that presses are not silently lost on slow frames or with short delays.

Setting InputFire to 10 or 1 loads m_fCurDelayInputFire from m_fDelayInputFire. InputProcess then subtracts Time.deltaTime before it tests for expiry, and only afterwards is the value written out. If that first subtraction uses up the whole delay, the input is zeroed before the write, so the animator gets 0 and the press leaves no trace. A delay of zero or less fails the same way on every press.

Take a delay of 0.02 and a frame of 0.033. Today the countdown goes to about -0.013, the expiry test passes, and 10 becomes 0 within the same call. With the new lines the first call still brings the countdown to -0.013 but leaves 10 in place for the write, and the second call clears it. With a delay of 0.5 and a frame of 0.016, the countdown reaches 0.484 either way and the input expires when it does now. Unity caps deltaTime, so long delays rarely hit this, but short ones or a raised time scale can.

Moving the countdown after the write would also save the input, but it would hold every input one call longer, including those that work today. I prefer to remember that a 10 or 1 has just arrived and skip only the expiry test on the next call, while the countdown keeps running. The marker is recomputed on every assignment, so a 0 or any other value set straight after a 10 is treated exactly as before. It is dropped by the first InputProcess whether or not that call manages to write, because holding it longer could fire a stale attack once writing resumes.

Callers can notice one thing: after a first call that uses up the delay, InputFire still reads 10 or 1 until the following call. Tests should pin down a delay shorter than one frame, a zero delay, a normal delay with unchanged expiry, and a 10 overwritten by 0 before the next call. The summary comment says the input is cleared once the delay runs out, so it needs the exception stated.

@@ -3,7 +3,8 @@
  * AtkType integer. Setting InputFire to 10 or 1 restarts the delay countdown. InputProcess, called
  * once per frame, counts the delay down by Time.deltaTime, clears the input once the delay has run
  * out, and then writes the value to the runtime controller wrapper if there is one, or to the
- * Animator otherwise.
+ * Animator otherwise. The first InputProcess after a 10 or 1 is set never clears it, so the value
+ * lasts for at least one call even if the delay is shorter than that frame.
  */
 using LuaInterface;
 using NS_Actor;
@@ -14,6 +15,8 @@
     public class NormalAssist
     {
         private int m_nInputFire;
+        // True from the moment 10 or 1 is set until the next InputProcess.
+        private bool m_bFreshInput;
 
         public bool NeedUpdate { get; set; }
 
@@ -22,6 +25,8 @@
             get { return m_nInputFire; }
             set
             {
+                m_bFreshInput = value == 10 || value == 1;
+
                 // Any other value is stored without restarting the countdown, so if the countdown
                 // is already at or below zero the next InputProcess clears it.
                 if (value == 10)
@@ -69,8 +74,15 @@
 
             if (m_fCurDelayInputFire > 0)
                 m_fCurDelayInputFire -= Time.deltaTime;
+
+            if (m_bFreshInput)
+            {
+                // This frame alone may have used up the whole delay. Keep the input for this call;
+                // if the delay has run out, the next call clears it.
+                m_bFreshInput = false;
+            }
             // Writes the field directly so the setter's countdown reset is skipped.
-            if(InputFire != 0 && m_fCurDelayInputFire <= 0)
+            else if (InputFire != 0 && m_fCurDelayInputFire <= 0)
             {
                 m_nInputFire = 0;
             }
